The edit menu states each command's availability rule twice: once in the enablement code that runs when the menu opens, and again inside each click handler. The two copies match today, but nothing keeps them in step. Keyboard use is also awkward. The text box has to call each handler itself and pass the menu items by their numeric position. The menu should own both things in one place: one availability rule per command, shared by the menu and the handlers, and a single public entry point that turns the standard editing keystrokes into those same commands.

Right now the menu works in two halves. The click handlers each start with a guard. Undo checks `targetBox.CanUndo && !targetBox.ReadOnly`. Cut and Delete check `SelectionLength > 0 && !ReadOnly`. Copy checks only `SelectionLength > 0`. Paste checks `Clipboard.ContainsText() && !ReadOnly`. Select All checks `SelectionLength != TextLength`. `OnOpening` then works out the same six facts again in its own shape: a nested if/else on `SelectionLength < 1` and `ReadOnly` for Cut, Copy and Delete, followed by three separate if/else blocks for Paste, Undo and Select All. The header comment promises that every handler rechecks its own condition, so a call made while the item would be disabled does nothing. That promise holds only as long as both copies of each rule are edited together.

The two copies do match today, but only by hand. `SelectionLength < 1` in `OnOpening` against `SelectionLength > 0` in the handlers is the same test for an int, only mirrored. `SelectionLength == TextLength` disabling Select All is the mirror of the handler's `!=`. Anyone who tightens one side, for example by letting Delete act on a read-only box or by changing what counts as pasteable, has to find the other side and mirror it correctly. The nested if/else hides which condition belongs to which item, so a mismatch would be easy to miss.

The second weakness is how keyboard shortcuts reach the menu. The text box calls `OnUndoClick(editMenu.Items[0], ...)`, `OnCutClick(editMenu.Items[2], ...)` and so on up to `Items[7]`. The constructor's doc comment warns that inserting or reordering items shifts these indexes. So the mapping from a keystroke to a command lives outside the class that defines the commands. It also depends on a layout detail of this class. The menu already shows the shortcut hints on its items, so the menu is the natural owner of which key does what.

I plan to pull each rule into one private predicate per command, next to the `TargetBox` accessors. Each predicate returns exactly the expression the handler tests today. Every handler's `if` then calls its predicate, and `OnOpening` becomes six plain assignments of the form `ctmX.Enabled = CanXTarget()`. After that, a rule can only be stated once. The rules are also explained in doc comments on the predicates, while the handlers keep their existing doc comments. `OnOpening`'s summary still describes the same rules and stays true.

I thought about folding the rules the other way, into a single method that sets all the `Enabled` flags, and having the handlers read `ctmCut.Enabled` and similar. That fails for keyboard use. The flags are refreshed only in `OnOpening`, so a handler called from a keystroke long after the menu last opened would read stale state. The clipboard and the selection change all the time. The predicates have to read the box and the clipboard live on every call, which is what the handler guards already do.

I also thought about a table of item, key and rule. That would need delegates and a loop, and it would not read like the rest of this file, which is written plainly in the designer style. Six small methods and one switch fit better.

For the keyboard side I am adding a public method that takes a `Keys` value. It dispatches Ctrl+Z to Undo, Ctrl+X to Cut, Ctrl+C to Copy, Ctrl+V to Paste, Delete to Delete and Ctrl+A to Select All. These are the keys the shortcut hints probably show. I am also adding the long-standing Windows aliases: Shift+Delete for Cut, Ctrl+Insert for Copy and Shift+Insert for Paste, so all the common ways to trigger a command go through the same rule. Each case calls the existing public handler and passes the item field itself (`ctmCut` and so on) as the sender. That is the same object the text box gets today from `Items[2]`, so the handlers see an identical sender. A method that callers invoke by name is part of the public surface, so its name appears in the doc comment and in the header comment.

The return value tells the box whether it should still run its own default handling. Every recognised shortcut returns true. The handler has already applied the rule, so a blocked command is swallowed and does nothing, which is the same result as clicking a disabled item. Unrecognised keys return false. Plain Delete is the one exception I have to handle. With nothing selected, or in a read-only box, the menu's Delete does not apply, and the key must still fall through so the box can delete the character after the caret. So the Delete case checks the delete predicate first and returns false when it fails. Shift+Delete is a cut, not a delete, so it is always consumed like Ctrl+X.

Here are two examples. Take an editable box holding "abcdef" with nothing selected. Today `OnOpening` leaves Cut, Copy and Delete disabled, and calling `OnDeleteClick` does nothing. With the new code the menu gives the same flags and the handler behaves the same. The new entry point returns false for `Keys.Delete`, so the box can delete the character after the caret itself. Now select "bcd" in the same box, with start 1 and length 3. `Keys.Delete` returns true and the handler rebuilds the text as "aef" with the caret at 1, exactly as the doc example on `OnDeleteClick` describes. Next take a read-only box with "abc" fully selected. Today Copy is enabled and Cut, Delete, Paste and Undo are off. Select All is off too, because 3 equals 3. The predicates give exactly those flags. Pressing Ctrl+X returns true and cuts nothing, because `CanCutTarget` fails inside `OnCutClick`.

Some behaviour must not move. All six handlers keep their names, signatures and public access. Every call the text box makes today with `Items[n]` still compiles and does the same thing, because the guards are logically identical. The item order and the constructor are unchanged, so `Items[0]` through `Items[7]` still hold the same objects. The constructor's doc comment gains a note that the new entry point uses the fields and does not depend on the order. The header comment changes to say that the handlers and `OnOpening` share their rules and to mention the keystroke entry point. `OnOpening` now reads the clipboard after the undo state rather than before it. Nothing depends on that order, because the predicates have no side effects.

I am leaving `OnDeleteClick`'s rebuild of `Text` as it is. How Delete removes text is a separate question from who decides whether it may run. Changing it here would alter undo behaviour that callers may already rely on.

The text box can adopt the new entry point later, from its key handling, and replace its index-based calls. Until then both paths work side by side. The predicates dereference `targetBox` exactly as the handlers did, so the existing requirement to set `TargetBox` first carries over unchanged.

A test should pin down the enablement table and the dispatch. Build a menu over a box and open it for each combination: empty text, a partial selection, a full selection, read-only on and off, and text versus non-text on the clipboard. Assert the six `Enabled` flags match what the old code gave. For the entry point, assert each listed key returns true and unlisted keys return false. Assert that Delete returns false with no selection or in a read-only box and true with an editable selection. Assert that Shift+Insert with text on the clipboard pastes into an editable box but not into a read-only one.

@@ -1,10 +1,11 @@
 /*
  * A context menu of edit commands that acts on one ContextTextBox, set through TargetBox. Its
  * click handlers are public so ContextTextBox can also call them for keyboard shortcuts, passing
- * the items by position. Every item starts disabled, and OnOpening re-enables each one on every
- * opening from the box's selection, read-only flag and undo state and from the clipboard. Every
- * handler rechecks its own condition, so calling one in a state where its item would be disabled
- * does nothing.
+ * the items by position, and ProcessShortcut maps the edit keystrokes onto the same handlers so
+ * a box can hand it its keys instead. Every item starts disabled, and OnOpening re-enables each
+ * one on every opening from the box's selection, read-only flag and undo state and from the
+ * clipboard. OnOpening and the handlers read the same availability rule for each command, so
+ * calling a handler or pressing its key in a state where its item would be disabled does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Item order is fixed: Undo 0, separator 1, Cut 2, Copy 3, Paste 4, Delete 5, separator 6,
     /// Select All 7; ContextTextBox passes Items[n] by these indexes, so inserting or reordering
-    /// items shifts them.
+    /// items shifts them. ProcessShortcut passes the item fields and does not depend on the order.
     /// </summary>
     public EditContextMenu()
     {
@@ -103,9 +104,58 @@
         targetBox = val;
     }
 
+    /// <summary>
+    /// Undo needs an editable box with something to undo.
+    /// </summary>
+    private bool CanUndoTarget()
+    {
+        return targetBox.CanUndo && !targetBox.ReadOnly;
+    }
+
+    /// <summary>
+    /// Cut needs a selection in an editable box.
+    /// </summary>
+    private bool CanCutTarget()
+    {
+        return targetBox.SelectionLength > 0 && !targetBox.ReadOnly;
+    }
+
+    /// <summary>
+    /// Copy needs only a selection, so it stays available in a read-only box.
+    /// </summary>
+    private bool CanCopyTarget()
+    {
+        return targetBox.SelectionLength > 0;
+    }
+
+    /// <summary>
+    /// Paste needs an editable box and text on the clipboard; other clipboard formats do not count.
+    /// </summary>
+    private bool CanPasteTarget()
+    {
+        return System.Windows.Forms.Clipboard.ContainsText() && !targetBox.ReadOnly;
+    }
+
+    /// <summary>
+    /// Delete has the same needs as Cut: a selection in an editable box.
+    /// </summary>
+    private bool CanDeleteTarget()
+    {
+        return targetBox.SelectionLength > 0 && !targetBox.ReadOnly;
+    }
+
+    /// <summary>
+    /// Select All is off when the whole text is already selected, which includes an empty box,
+    /// where 0 equals 0.
+    /// </summary>
+    private bool CanSelectAllTarget()
+    {
+        return targetBox.SelectionLength != targetBox.TextLength;
+    }
+
     public void OnUndoClick(object sender, EventArgs e)
     {
-        if (targetBox.CanUndo && !targetBox.ReadOnly)
+        if (CanUndoTarget())
         {
             targetBox.Undo();
         }
@@ -113,7 +163,7 @@
 
     public void OnCutClick(object sender, EventArgs e)
     {
-        if (targetBox.SelectionLength > 0 && !targetBox.ReadOnly)
+        if (CanCutTarget())
         {
             targetBox.Cut();
         }
@@ -121,7 +171,7 @@
 
     public void OnCopyClick(object sender, EventArgs e)
     {
-        if (targetBox.SelectionLength > 0)
+        if (CanCopyTarget())
         {
             targetBox.Copy();
         }
@@ -132,7 +182,7 @@
     /// </summary>
     public void OnPasteClick(object sender, EventArgs e)
     {
-        if (System.Windows.Forms.Clipboard.ContainsText() && !targetBox.ReadOnly)
+        if (CanPasteTarget())
         {
             targetBox.Paste();
         }
@@ -144,7 +194,7 @@
     /// </summary>
     public void OnDeleteClick(object sender, EventArgs e)
     {
-        if (targetBox.SelectionLength > 0 && !targetBox.ReadOnly)
+        if (CanDeleteTarget())
         {
             int selectionStart = targetBox.SelectionStart;
             targetBox.Text = targetBox.Text.Remove(targetBox.SelectionStart, targetBox.SelectionLength);
@@ -158,7 +208,7 @@
     /// </summary>
     public void OnSelectAllClick(object sender, EventArgs e)
     {
-        if (targetBox.SelectionLength != targetBox.TextLength)
+        if (CanSelectAllTarget())
         {
             targetBox.SelectAll();
         }
@@ -173,53 +223,60 @@
     {
         base.OnOpening(e);
 
-        if (targetBox.SelectionLength < 1)
-        {
-            ctmCut.Enabled = false;
-            ctmCopy.Enabled = false;
-            ctmDelete.Enabled = false;
-        }
-        else
-        {
-            if (targetBox.ReadOnly)
-            {
-                ctmCut.Enabled = false;
-                ctmCopy.Enabled = true;
-                ctmDelete.Enabled = false;
-            }
-            else
-            {
-                ctmCut.Enabled = true;
-                ctmCopy.Enabled = true;
-                ctmDelete.Enabled = true;
-            }
-        }
-
-        if (Clipboard.ContainsText() && !targetBox.ReadOnly)
-        {
-            ctmPaste.Enabled = true;
-        }
-        else
-        {
-            ctmPaste.Enabled = false;
-        }
-
-        if (targetBox.CanUndo && !targetBox.ReadOnly)
-        {
-            ctmUndo.Enabled = true;
-        }
-        else
-        {
-            ctmUndo.Enabled = false;
-        }
-
-        if (targetBox.SelectionLength == targetBox.TextLength)
-        {
-            ctmSelectAll.Enabled = false;
-        }
-        else
-        {
-            ctmSelectAll.Enabled = true;
+        ctmUndo.Enabled = CanUndoTarget();
+        ctmCut.Enabled = CanCutTarget();
+        ctmCopy.Enabled = CanCopyTarget();
+        ctmPaste.Enabled = CanPasteTarget();
+        ctmDelete.Enabled = CanDeleteTarget();
+        ctmSelectAll.Enabled = CanSelectAllTarget();
+    }
+
+    /// <summary>
+    /// Runs the edit command bound to keyData through the same handler and rule as its menu item,
+    /// so a ContextTextBox can pass its keystrokes here instead of calling the handlers by item
+    /// position. Ctrl+Z undoes, Ctrl+X and Shift+Delete cut, Ctrl+C and Ctrl+Insert copy,
+    /// Ctrl+V and Shift+Insert paste, Delete deletes the selection and Ctrl+A selects all.
+    /// Returns true when the key was consumed, even if the command's rule made it do nothing.
+    /// Plain Delete is only consumed when there is a selection in an editable box, so with nothing
+    /// selected the box still deletes the next character itself. Every other key returns false.
+    /// </summary>
+    public bool ProcessShortcut(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Z:
+                OnUndoClick(ctmUndo, new EventArgs());
+                return true;
+
+            case Keys.Control | Keys.X:
+            case Keys.Shift | Keys.Delete:
+                OnCutClick(ctmCut, new EventArgs());
+                return true;
+
+            case Keys.Control | Keys.C:
+            case Keys.Control | Keys.Insert:
+                OnCopyClick(ctmCopy, new EventArgs());
+                return true;
+
+            case Keys.Control | Keys.V:
+            case Keys.Shift | Keys.Insert:
+                OnPasteClick(ctmPaste, new EventArgs());
+                return true;
+
+            case Keys.Delete:
+                if (!CanDeleteTarget())
+                {
+                    return false;
+                }
+                OnDeleteClick(ctmDelete, new EventArgs());
+                return true;
+
+            case Keys.Control | Keys.A:
+                OnSelectAllClick(ctmSelectAll, new EventArgs());
+                return true;
+
+            default:
+                return false;
         }
     }
 }
